The card reader dialog reads the serial ports once, when it opens. If the operator plugs the reader in after that, its port never appears in the list. With no port at all, clicking OK does nothing and gives no explanation, so the dialog looks broken.

The operator should be able to have the ports read again without closing the dialog. A port that was already chosen should stay chosen if it is still present. While there is no port, OK should be visibly unavailable, and a short text should say why and what to do. The reader type, baud rate and badge type must survive the re-read.

The constructor is the only place where the port list is filled. It loops over `ComPortHandler.LoadComPorts()`, adds each `ComPort` to `comboBoxComPort`, and selects index 0 if there is anything to select. After that the list is frozen for the life of the dialog. A USB card reader is often plugged in only when someone is told to configure it, so a port that arrives a few seconds late is an ordinary case.

The second half of the problem is in `buttonOK_Click`. When `ComPort` is null it returns without setting `DialogResult` and without telling the user anything. OK looks enabled, accepts the click, and nothing happens. The two faults meet in the worst case: the user opens the dialog, sees an empty list, plugs the reader in and clicks OK, and the only way forward is to guess that Cancel and reopening will help.

Take that case with values. `LoadComPorts` yields nothing at opening, so `SelectedIndex` stays at -1 and `ComPort` is null. The reader is then connected as COM5. Under the present lines the list is still empty and every click on OK hits the early return. Under the new lines OK is disabled from the start and a label says that no port was found and that Refresh should be clicked. That click loads COM5, selects it at index 0, enables OK and hides the label.

I want an explicit Refresh button rather than a reload in the combo box's `DropDown` event. The event would need less layout, but nothing on the screen would tell a user facing an empty list that opening it triggers a new search. It would also replace the items while the list is opening, which is a poor moment to change the selection. A timer or device notifications would be more automatic, but that is a lot of machinery for a small modal dialog, and the list could change under the user's hand.

The loading loop moves into a method of its own, `LoadPorts`, so that the constructor and the button share one path. The part that needs care is the selection. If Refresh always went back to index 0, it would silently undo a choice. Suppose the list holds COM1 and COM7, COM7 is selected, and the user clicks Refresh after connecting something else as COM9. Resetting to the first entry would put COM1 back, and the user could confirm the wrong port. With the new code the text COM7 is remembered before the list is cleared and found again afterwards, so COM7 stays selected among the three ports.

I match on the displayed text and not on the object. `LoadComPorts` probably builds new `ComPort` objects on each call, and I don't know whether `ComPort` defines equality, so looking up the old reference could fail even though the port is still there. `GetItemText` and `FindStringExact` both work with the text the combo box shows, which is also what the user chose by. If the remembered port has gone, the search gives -1 and the first entry is selected, just as at opening. If the list is empty, -1 is assigned, which is a valid value meaning no selection.

The same method also works for the first load. Nothing is selected then, so `GetItemText` receives null and returns an empty string. No port with a visible name matches that, the result falls back to index 0, and the dialog opens with the same default port as today.

The availability of OK belongs in `UpdateEnabled`, which already sets the two reader-specific combo boxes. Until now it has depended only on the radio buttons, but the port state changes only when the ports are loaded, because a user cannot deselect an entry in a `DropDownList`. I call it explicitly after a reload instead of hooking `SelectedIndexChanged`: clearing the items does not raise that event, so going from one port to none would otherwise leave OK enabled. The constructor already ends with `UpdateEnabled`, so the opening state is covered as well.

With OK disabled, the null check in `buttonOK_Click` has no work left. Enter goes through `AcceptButton`, and a disabled button ignores that too, so I drop the check and let the comment say where the rule now lives. Cancel is still available with an empty list. `CardContentReader` creates the form with no arguments, and that constructor keeps its signature.

The message needs a row of its own, so the buttons move down by 24 pixels and the client height grows from 175 to 199. Refresh sits at the left of the button row, which leaves the port combo box at its full width for long port names. Neither a reload nor the label touches the radio buttons, the baud rate or the badge type, so those choices survive. One limit remains: a port unplugged after the last load stays listed until Refresh is clicked, as it does today until the dialog is reopened.

A test would need `LoadComPorts` to return controlled lists, which probably means a small seam or a manual check with a USB adapter. It should pin down four cases: none to one port enables OK and hides the message; one to none does the reverse; a selected second port keeps its selection when the list grows; and a selected port that disappears gives way to the first remaining one. It should also switch to Emit before refreshing and confirm that Emit and its badge type are still chosen.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the card reader used by CardContentReader: SPORTident (with baud rate) or Emit
- * (with badge type), and the serial port from ComPortHandler.LoadComPorts. OK needs a port.
+ * (with badge type), and the serial port from ComPortHandler.LoadComPorts, read when the dialog
+ * opens and again on Refresh. OK is disabled while there is no port.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,15 @@
         private ComboBox comboBoxBaudRate;
         private Label labelBadgeType;
         private ComboBox comboBoxBadgeType;
+        private Label labelNoPort;
+        private Button buttonRefresh;
         private Button buttonOK;
         private Button buttonCancel;
 
         public CardReaderSettingsForm()
         {
             InitializeComponent();
-            // Ports are added as ComPort objects, so the ComPort property returns the object
-            // itself; with no ports the list stays empty and nothing is selected.
-            foreach (ComPort port in ComPortHandler.LoadComPorts())
-                comboBoxComPort.Items.Add(port);
-            if (comboBoxComPort.Items.Count > 0)
-                comboBoxComPort.SelectedIndex = 0;
+            LoadPorts();
             // Baud rates go in as boxed ints, which SportIdentBaudRate unboxes with a cast; 38400
             // is the default.
             comboBoxBaudRate.Items.AddRange(new object[] { 38400, 4800 });
@@ -54,21 +52,47 @@
         public EmitControl.BadgeTypes EmitBadgeType { get { return (EmitControl.BadgeTypes)comboBoxBadgeType.SelectedItem; } }
 
         /// <summary>
-        /// Hooked only to the SPORTident button's CheckedChanged, which also fires when choosing
-        /// Emit unchecks it.
+        /// Hooked to the SPORTident button's CheckedChanged, which also fires when choosing Emit
+        /// unchecks it. Also called after the ports are loaded, since clearing the list raises no
+        /// event.
         /// </summary>
         private void UpdateEnabled()
         {
             comboBoxBaudRate.Enabled = radioButtonSportIdent.Checked;
             comboBoxBadgeType.Enabled = radioButtonEmit.Checked;
+            bool hasPort = ComPort != null;
+            buttonOK.Enabled = hasPort;
+            labelNoPort.Visible = !hasPort;
+        }
+
+        /// <summary>
+        /// Fills the port list, keeping the selected port if it is still there and otherwise
+        /// selecting the first one. With no ports the list is empty and nothing is selected.
+        /// </summary>
+        private void LoadPorts()
+        {
+            // The port is found again by its shown text, since a new load may give new objects.
+            string selectedText = comboBoxComPort.GetItemText(comboBoxComPort.SelectedItem);
+            comboBoxComPort.Items.Clear();
+            // Ports are added as ComPort objects, so the ComPort property returns the object
+            // itself.
+            foreach (ComPort port in ComPortHandler.LoadComPorts())
+                comboBoxComPort.Items.Add(port);
+            int index = comboBoxComPort.FindStringExact(selectedText);
+            if (index < 0 && comboBoxComPort.Items.Count > 0)
+                index = 0;
+            comboBoxComPort.SelectedIndex = index;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            LoadPorts();
+            UpdateEnabled();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // With no port selected, for example when none was found, OK does nothing and the
-            // dialog stays open; Cancel still closes it.
-            if (ComPort == null)
-                return;
+            // UpdateEnabled keeps OK disabled without a port, so one is always selected here.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -83,14 +107,17 @@
             comboBoxBaudRate = new ComboBox { Name = "comboBoxBaudRate", Location = new Point(110, 73), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             labelBadgeType = new Label { Name = "labelBadgeType", Text = "Badge type", Location = new Point(12, 106), AutoSize = true };
             comboBoxBadgeType = new ComboBox { Name = "comboBoxBadgeType", Location = new Point(110, 103), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(154, 140) };
-            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(235, 140), DialogResult = DialogResult.Cancel };
+            labelNoPort = new Label { Name = "labelNoPort", Text = "No port found. Connect the reader and click Refresh.", Location = new Point(12, 136), AutoSize = true };
+            buttonRefresh = new Button { Name = "buttonRefresh", Text = "Refresh", Location = new Point(12, 164) };
+            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(154, 164) };
+            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(235, 164), DialogResult = DialogResult.Cancel };
             radioButtonSportIdent.CheckedChanged += (s, e) => UpdateEnabled();
+            buttonRefresh.Click += buttonRefresh_Click;
             buttonOK.Click += buttonOK_Click;
-            Controls.AddRange(new Control[] { radioButtonSportIdent, radioButtonEmit, labelComPort, comboBoxComPort, labelBaudRate, comboBoxBaudRate, labelBadgeType, comboBoxBadgeType, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { radioButtonSportIdent, radioButtonEmit, labelComPort, comboBoxComPort, labelBaudRate, comboBoxBaudRate, labelBadgeType, comboBoxBadgeType, labelNoPort, buttonRefresh, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(322, 175);
+            ClientSize = new Size(322, 199);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
